When sending Facebook invites fails or comes to nothing, the log rarely says why. A user who is not logged in to Facebook, or a request that comes back as an error, leaves no trace from this command. A missing social ID gives the same line whatever the cause, the opening message speaks of loading friends, and a cancelled dialog is not recorded. Please make the log tell these cases apart and state how each answered invite request ended, without writing user or recipient IDs. What the command reports to its callers must stay the same.

The command has several ways to end, and most of them are silent. If `FB.IsLoggedIn` is false, it calls `Notifier.OnError()` and `Notifier.OnFinished()` and returns without a log line. The `IfError` handler for the request response does the same. Callers in the virality screens simply run `new SendFacebookInvitesCmd().Execute()` and attach nothing to it, so an error raised through the notifier probably goes unseen there. The log is then the natural place to learn what happened, and today it holds very little.

What it does hold is partly misleading. The message after the login check says "Call LoadFriends", although this command sends invites and loads no friends. Anyone searching the log for invite activity misses it, and anyone looking into friend loading finds a false hit. I rename the operation in that text and keep the `RecipientsCount` part as it is, so a null list still prints 0.

The social ID check is the other weak spot. `socialId` starts as null and is filled only when `AppModel.IsActive` is true, so a null value can mean an inactive app, a user with no stored ID, or a stored ID that `TryGetSocialIdFromString` turns down. All three give the text "User social id == null". They call for different follow-up: the first is about timing, the second about the account, the third about the data itself.

I keep one error line there and add a reason to it. The reason starts as the inactive case and is replaced inside the guarded read, where the raw value is at hand. I could test `AppModel.IsActive` again when writing the message, but the state might have changed by then and the log would name the wrong cause. Recording the reason in the branch that was actually taken avoids that. The old wording stays at the front of the message, so a search for it still matches.

With the app inactive, the present lines log "User social id == null" and the new ones log "User social id == null [Reason=app is not active]". With a stored value of "abc", which the conversion presumably answers with null, the present text is again "User social id == null", while the new text ends in "[Reason=stored social id could not be converted]". In both cases the error and finish notifications follow as before. The raw value is deliberately left out, because it identifies the user.

For a failed request, the callback already has the `IAppRequestResult` in scope, and it carries an error text and a cancelled flag. I log those two rather than the raw response, which may contain recipient IDs. I also prefer them to anything from `cmd`, since I would have to check what a failed response command exposes. The result may be null, so the description handles that first; a diagnostic line must not throw before `Notifier.OnError()` is reached. An empty error text prints as "none", which reads better than a blank.

`ProcessFbInvitationResult` treats a null result and a cancelled one alike and ends both as OK, and a result without recipients also reaches the OK at the end. None of these is an error, so I record them at info level, in one line at the top of the method. A small private helper names the outcome. It tests null first, then cancellation, then the recipient list, so it never reads a property of a null result. Separate messages inside each branch would also work, but a single line with an `Outcome` field is easier to search, and it is written even if later work in the method throws.

Take a result that is not cancelled and has three recipients. The present method writes nothing when it starts; the new one writes "Facebook invite request ended [Outcome=sent, RecipientsCount=3]". For a cancelled result the line ends in "[Outcome=cancelled]", and the caller still gets OK and then finished. The cost is that the helper repeats conditions the method also uses, so its comment says the two belong together. Only the number of recipients appears, never their IDs.

The missing request type is milder. When `RequestTypesData` has no entry for `SendInvite`, the command falls back to an empty string and carries on. That fallback is intended, so it gets an info line, not an error. It still deserves a mention, because the missing suffix alters the data sent with the invite and would otherwise be hard to trace. I stay with the info and error calls the class already uses instead of assuming that the logger offers a warning level.

A test should pin down the notifications first: error then finished for a user who is not logged in and for a missing social ID, and OK then finished for null, cancelled and recipient-free results. With a recording logger, it should also check that the three social ID causes give three different reasons, that a null request result does not throw in the failure handler, and that no social ID or recipient ID turns up in any message this command composes itself. The error text from Facebook is passed on as received, so that last check cannot cover it.

@@ -35,12 +35,13 @@
 
             if (!FB.IsLoggedIn)
             {
+                Log.Error("Cannot send Facebook invites: user is not logged in to Facebook");
                 Notifier.OnError();
                 Notifier.OnFinished();
                 return;
             }
 
-            Log.InfoFormat("Call LoadFriends with [RecipientsCount={0}]", _fbRecipients == null ? 0 : _fbRecipients.Length);
+            Log.InfoFormat("Call SendFacebookInvites with [RecipientsCount={0}]", _fbRecipients == null ? 0 : _fbRecipients.Length);
 
 
             string requestType;
@@ -48,6 +49,7 @@
             // actionData below.
             if (!AppModel.Social.Facebook.RequestTypesData.TryGetValue((int) FacebookManager.RequestType.SendInvite, out requestType))
             {
+                Log.InfoFormat("No request type data for [RequestType={0}], actionData gets no suffix", FacebookManager.RequestType.SendInvite.ToString());
                 requestType = string.Empty;
             }
 
@@ -55,15 +57,23 @@
             long? socialId = null;
             // The social ID is read only while the app is active. Otherwise it stays null and the
             // command ends as an error.
+            string missingIdReason = "app is not active";
             if (AppModel.IsActive)
             {
                 using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
-                    socialId = GameServerCredentials.TryGetSocialIdFromString(user.RawSocialData.SocialId);
+                {
+                    string rawSocialId = user.RawSocialData.SocialId;
+                    missingIdReason = string.IsNullOrEmpty(rawSocialId)
+                        ? "user has no social id"
+                        : "stored social id could not be converted";
+                    socialId = GameServerCredentials.TryGetSocialIdFromString(rawSocialId);
+                }
             }
 
             if (socialId == null)
             {
-                Log.Error("User social id == null"); 
+                // The raw value stays out of the log because it identifies the user.
+                Log.Error(string.Format("User social id == null [Reason={0}]", missingIdReason));
                 Notifier.OnError();
                 Notifier.OnFinished();
                 return;
@@ -95,6 +105,7 @@
                             })
                             .IfError(cmd =>
                             {
+                                Log.Error("Facebook invite request failed " + DescribeFailedRequest(result));
                                 Notifier.OnError();
                                 Notifier.OnFinished();
                             })
@@ -117,6 +128,8 @@
     /// </summary>
     public void ProcessFbInvitationResult(FacebookRequestResult result)
         {
+            Log.InfoFormat("Facebook invite request ended [Outcome={0}]", DescribeInvitationResult(result));
+
             if ((result == null) || (result.IsCancelled))
             {
                 Notifier.OnOk();
@@ -142,5 +155,43 @@
             Notifier.OnOk();
             Notifier.OnFinished();
         }
+
+        /// <summary>
+        /// Names the outcome for the log. The checks must match those in ProcessFbInvitationResult.
+        /// Recipients are only counted, because their IDs identify people.
+        /// </summary>
+        private static string DescribeInvitationResult(FacebookRequestResult result)
+        {
+            if (result == null)
+            {
+                return "no result";
+            }
+
+            if (result.IsCancelled)
+            {
+                return "cancelled";
+            }
+
+            if ((result.Recipients == null) || (result.Recipients.Count == 0))
+            {
+                return "no recipients";
+            }
+
+            return string.Format("sent, RecipientsCount={0}", result.Recipients.Count);
+        }
+
+        /// <summary>
+        /// Leaves out the raw response, which may contain recipient IDs.
+        /// </summary>
+        private static string DescribeFailedRequest(IAppRequestResult result)
+        {
+            if (result == null)
+            {
+                return "[no result]";
+            }
+
+            return string.Format("[Cancelled={0}, Error={1}]", result.Cancelled,
+                string.IsNullOrEmpty(result.Error) ? "none" : result.Error);
+        }
     }
 }
